The teardown sequence (finalize the box, then stop the worker thread) is written out three times: in the internal dispose helper, in the destructor helper and in the explicit branch of Dispose(bool). Any later change to the shutdown order has to be repeated in each copy. It should be defined once, with identical behaviour.

Today DisposeBox, destructor and the `why == true` branch of Dispose(bool) each run the same three lines. They call FinalizeBox, copy `_tc` into a local and dispose it if it is non-null. The `why == false` branch calls destructor, which does exactly the same thing, so the `if (why)` split in Dispose(bool) has no effect. The order matters, as the comment there says. FinalizeBox forwards itself to the worker thread through `_tc.Invoke`, so the thread must still be alive when it runs. Having three copies invites one of them to drift.

I keep DisposeBox as the single implementation and have destructor delegate to it. Dispose(bool) then calls it unconditionally. I do not delete destructor or DisposeBox. Both are private, but the class is partial, and a finalizer or other code in another part probably calls one of them. Keeping both names with the same behaviour is safest. I also keep the `why` parameter, because Dispose(bool) is protected virtual and a subclass such as CBU2Cryptobox may override it with that signature. I rejected dropping the branch while keeping the inline body, since that would leave two copies.

The comment above the branch talks about "an explicit Dispose" as though the other path differed. It no longer fits, so I reword it to say that both paths tear down the box before stopping the thread, for the same reason as before.

Behaviour stays identical. For `Dispose()`, the old path was Dispose(true), then FinalizeBox, then `t.Dispose()` when `_tc` was non-null. The new path is Dispose(true), then DisposeBox, then the same two steps in the same order. For the finalizer path, Dispose(false) went through destructor to the same steps, and now it reaches them through DisposeBox. A test can check that disposing an opened box twice, or letting it be finalized, still performs the close, disconnect and finish sequence, with a logout when logged in, once per call, with no ordering change.

@@ -19,9 +19,7 @@
 
 		void destructor() 
 		{
-			FinalizeBox();
-			ThreadContext t = _tc;
-			if (t != null) t.Dispose();
+			DisposeBox();
 		}
 
 		internal ushort _wAppID;
@@ -267,16 +265,9 @@
 		/// <param name="why">= TRUE --> from Dispose(void)</param>
 		protected virtual void Dispose(bool why) 
 		{
-			// An explicit Dispose tears down the box and then stops the worker thread; that order
-			// lets FinalizeBox still be forwarded to the thread.
-			if (why)
-			{
-				FinalizeBox();
-				ThreadContext t = _tc;
-				if (t != null) t.Dispose();
-			}
-			else
-				destructor();
+			// Both paths tear down the box and then stop the worker thread; that order lets
+			// FinalizeBox still be forwarded to the thread.
+			DisposeBox();
 		}
 
 
